The ball can turn its collision with the player off and back on only once for the whole life of the component. If the hell handler starts a second door round, the ball keeps whatever collision state the first round left behind. If a round ends before the ball is caught, the player passes through the ball for the rest of the scene. I want an opt-in setting that ties the collision switching to each door round and puts collision back on when a round ends. Existing scenes that don't turn it on should behave exactly as they do now.

Door mode drives the ball while `_door_hit` is set, and the hell handler turns that flag on and off. On every door step, `_door_hits` calls `_disable_physics_layer`, which makes the player and ball colliders ignore each other. Later, once `_velocity` is zero or below and `_catch` is set, it calls `_enable_physics_layer` to turn collision back on. Each of these is guarded by a private flag, `_physics_disabled` or `_physics_enabled`. The flag is set on the first call and never cleared. The summary above the flags says so directly: each IgnoreCollision call runs at most once in the component's life.

That guard works for a single round and fails for any later one. Take a first round that ends normally. Collision goes off on the first step and comes back on when the caught ball's speed reaches zero. Both flags are now true. When the hell handler sets `_door_hit` again for a second round, `_disable_physics_layer` does nothing. The ball and player collide from the very first step, which the first round was clearly built to avoid. Now take a round that ends early, with `_door_hit` cleared before the catch-and-stop condition is met. `_physics_disabled` is true, `_physics_enabled` is false, and `_door_hits` still runs each step but its body is skipped. Nothing is left to call the enable path, so collision stays off for good.

The root cause is that the switches are tied to the component's lifetime and not to a door round, and nothing marks where a round ends. The hell handler only ever assigns `_door_hit` true or false. This class never looks at the transition itself.

I don't want to change the default. The flag summary reads like an intentional design, and existing scenes may rely on the one-shot behaviour. So I'll add a public bool, `_rearm_physics`, and set it to false in the constructor next to the other defaults. A new serialized field has no saved value in existing scenes, so the constructor default is what they get. With the option off, the new code only records `_door_hit` each step and never touches the flags or the physics calls. Both switches behave exactly as before.

To find where a round ends, I'll keep a private `_was_door_hit` holding the previous step's value of `_door_hit`. A small method compares it with the current value and then stores the current value. It runs from `FixedUpdate` just before `_door_hits`. A step where `_was_door_hit` is true and `_door_hit` is false is the end of a round. If `_rearm_physics` is set there, the method calls a reset routine. I record `_was_door_hit` whether or not the option is on, so turning the option on in the middle of a round still catches the end of that round.

The reset routine does two things. If collision was switched off and never switched back on, meaning `_physics_disabled` is true and `_physics_enabled` is false, it calls `Physics.IgnoreCollision(_player_col, _ball_col, false)`. Then it clears both flags. The next round's first `_disable_physics_layer` call then switches collision off again, and the enable path can run once more. I'm making the routine public. Other code that ends a round without going through `_door_hit` can then reset the switches the same way, and it costs nothing. It is safe to call at any time: with both flags clear it only clears them again.

I considered two alternatives. One was to reset on the rising edge of `_door_hit` instead of the falling edge. That fixes the second round but not the round that ends early, which would leave the player passing through the ball between rounds. The other was to drop the one-shot flags and call IgnoreCollision on every step. That would change default behaviour, and for the default path it makes the once-per-life guarantee meaningless. Resetting on the falling edge fixes both cases without changing the default.

One edge case is a round where `_enable_physics_layer` ran before `_disable_physics_layer`. That can't happen, because `_door_hits` calls the disable path on every step before it reaches the velocity test. So checking "disabled and not enabled" covers the only state where collision is actually left off. Another edge case is the hell handler flipping `_door_hit` off and on again between two fixed steps. The watcher would see no transition, and the switches would carry over as they do today. That is no worse than now. A third: `_catch` is set from another class and nothing in the door path clears it, so in a second round it is probably still true. In that round the enable path fires as soon as `_velocity` drops to zero or below, exactly as in the first round.

Some comments need to change. The flag summary's claim of "at most once in this component's life" is only true without the option, so I'll reword it to cover both cases. The file header says collision is switched off and back on as the speed changes. I'll add that these switches run once unless `_rearm_physics` is set. Next to the dangling-else comment in `_door_hits`, I'll add a short note that both switches are one-shot and point to the option, so readers of that branch know why the enable path may be silent in a later round.

Here are two concrete traces with the option on. First, round one ends with the caught ball stopped: both flags are true, so the falling edge clears them without calling IgnoreCollision. Round two then turns collision off on its first step, the same as round one did. Today it would stay on. Second, a round ends while the ball is still moving with `_velocity` at 0.3: disabled is true and enabled is false. The falling edge restores collision and clears both flags. Today collision would stay off permanently.

A test should pin down that with `_rearm_physics` false, two consecutive rounds produce exactly one ignore call and at most one restore call, the same as now. With it true, each round produces its own ignore call. A round that ends without the catch condition must leave the two colliders colliding once `_door_hit` is false. A fixed step with `_door_hit` false throughout must not call IgnoreCollision at all. Calling the public reset twice in a row must be harmless.

Callers keep working unchanged. The trigger class still only sets `_catch`, and the hell handler still only assigns `_door_hit`. Nothing either of them reads or writes changes shape. The new members are additions, so every existing reference still compiles and behaves as before.

@@ -3,7 +3,9 @@
  * catch mode steers the ball toward _catch_pos and raises the handler's _ball_catch_trigger when
  * it is close enough. While _door_hit is set, door mode drives the ball's horizontal velocity
  * along _direction scaled by _velocity. Collisions reverse _velocity and switch player-ball
- * collision off and back on as the speed changes.
+ * collision off and back on as the speed changes. Those switches run once in the component's
+ * life unless _rearm_physics is set, which resets them whenever a door round ends and puts
+ * collision back on if the round left it off.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	
 	public bool _door_hit;
 	
+	// When set, the player-ball collision switches can run again in every door round instead of
+	// only once, and collision is restored when a round ends while it is still switched off.
+	public bool _rearm_physics;
+	
+	// _door_hit as seen on the previous step, used to notice a door round ending.
+	private bool _was_door_hit;
+	
 	
 	//spider web effect
 	public GameObject _spider_web;
@@ -70,6 +79,9 @@
 		_catch_speed = 1;
 		_catch_limit_speed = 0.8f;
 		
+		// Off by default so the collision switches stay one-shot as before.
+		_rearm_physics = false;
+		
 		}
 	
 	
@@ -77,6 +89,8 @@
 		
 		if(_script_hell_handler._my_tint)
 		_catch_handler();
+		
+		_door_round_watch();
 		
 		_door_hits();
 		
@@ -127,6 +141,7 @@
 			
 			// The else binds to the inner if: at zero or negative speed, an uncaught ball is sped
 			// up, and a caught ball has collision with the player restored.
+			// Both switches are one-shot; with _rearm_physics they run again in each door round.
 			if(_velocity<=0)
 			if(!_catch)
 			_velocity += Time.deltaTime * _smooth; else
@@ -180,13 +195,41 @@
 			}
 		
 	/// <summary>
-	/// Each flag is set once and never cleared, so each IgnoreCollision call runs at most once in
-	/// this component's life.
+	/// Each flag is set once and cleared only by _reset_physics_layer. Without _rearm_physics each
+	/// IgnoreCollision call runs at most once in this component's life; with it, at most once per
+	/// door round.
 	/// </summary>
 	private bool _physics_disabled, _physics_enabled;
 	
 	public LayerMask _mask_0;
 	public LayerMask _mask_1;
+	
+	/// <summary>
+	/// Watches _door_hit for the end of a door round. With _rearm_physics set, the end of a round
+	/// resets the collision switches so the next round can turn collision off and on again.
+	/// </summary>
+	public virtual void _door_round_watch () {
+		
+		if(_was_door_hit && !_door_hit && _rearm_physics)
+		_reset_physics_layer();
+		
+		_was_door_hit = _door_hit;
+		
+		}
+	
+	/// <summary>
+	/// Puts player-ball collision back on if a door round left it off, then clears both switches.
+	/// Safe to call at any time; code that ends a round by other means can call it directly.
+	/// </summary>
+	public virtual void _reset_physics_layer () {
+		
+		if(_physics_disabled && !_physics_enabled)
+		Physics.IgnoreCollision(_player_col, _ball_col, false);
+		
+		_physics_disabled = false;
+		_physics_enabled = false;
+		
+		}
 		
 	public virtual void _disable_physics_layer () {
 
